Line and column positions go wrong when a Windows line ending is divided between two tokens. If one token ends with the carriage return and the next begins with the line feed, that single break counts as two lines. Every later token is then reported one line too far down, and the error grows with each such break.

Positions should depend only on where a token sits in the source, not on how the text was cut up. A line feed that completes such a pair should be reported on the line it ends. All other positions must stay as they are.

The tokenizer keeps three running values: the offset `_index`, plus `_lineIndex` and `_columnIndex`. After each token it passes the token's name to `UpdateLocation`, which runs a regex for line breaks over that text alone, adds the number of matches to the line and recomputes the column. The next token gets whatever those counters hold at that moment.

The weakness is that `UpdateLocation` sees only one token's text at a time. The pattern `\r\n|\r|\n` treats a Windows break as one match only when both characters are in the same string. If a token ends with `\r` and the following one starts with `\n`, the first call matches a lone `\r` and the second a lone `\n`, so the line goes up by two for one break in the source.

This is easy to reach. In .NET regexes the dot excludes `\n` but accepts `\r`, so any rule written along the lines of "from here to the end of the line" takes the carriage return with it and leaves the line feed to the next token. I have not checked which rules do this, but the tokenizer accepts arbitrary rules from its callers, so it should not depend on them keeping the pair together.

Take the source `a\r\nb`, cut into the tokens `a`, `\r`, `\n` and `b`. Today `a` is at line 1, column 1 and `\r` at line 1, column 2. Then `\n` is reported at line 2, column 1, and `b`, at offset 3, at line 3, column 1. There is no third line in that text. Were `\r\n` a single token, `b` would come out at line 2, column 1, so the same character has two different positions depending on the rules in use.

The narrow repair would be to remember that the previous token ended in `\r` and discount a leading `\n` in the next. That adds a fourth piece of state to keep in step with the others, and the column needs the same special treatment, since the line feed belongs at the end of the old line rather than at the start of a new one. It patches the symptom and leaves the position dependent on the token history.

I prefer to make the position a function of the offset. The full source is available in the constructor, so the line breaks can be found there once, with both halves of every pair in view. `FindLineStarts` returns the offset at which each line begins: always 0 first, then the offset just after each break. A `\r` directly followed by `\n` adds nothing, because the `\n` that comes next records the start of the new line. A lone `\r` or a lone `\n` each records one.

`GetCurrentLocation` then looks `_index` up in that list. The list is ascending by construction, so `List<int>.BinarySearch` applies. An exact hit means the offset is itself the start of a line. Otherwise the result is the complement of the position of the next larger start, and the line I want is the one before that. Because the first entry is 0 and the offset never goes below it, that step back always lands on a valid entry. Line and column are both counted from 1, as the counters were.

For `a\r\nb` the list is 0 and 3. The tokens `a` and `\r` keep line 1, columns 1 and 2. The `\n` at offset 2 falls between the two starts, so it is line 1, column 3, and `b` at offset 3 is an exact hit, giving line 2, column 1. An ordinary multi-line token behaves as before: after `ab\ncd` the offset is 5, the starts are 0 and 3, and the result is line 2, column 3, which is what the old arithmetic of 5 - 3 + 1 gives as well.

The edges work without special branches. An empty source has the single start 0, so its location is line 1, column 1. A source that ends in a break has a start equal to its length, so the position at the end of input is column 1 of the following line, as the counters would have it. The sequence `\n\r` is still two breaks, since only `\r` followed by `\n` forms a pair. The value returned by `GetLastLocation` is probably taken through the same `GetCurrentLocation`, in which case it is corrected along with the tokens.

One assumption deserves stating. The old code counted breaks in the token's name, whereas the new code counts them in the source. The two agree as long as a name is the text that was consumed, and `_index` already advances by the length of that name, so a rule breaking this would already leave the tokenizer reading from the wrong offset. I leave the advance itself as it is. With `UpdateLocation` gone, moving `_index` is the only state change that each token needs.

The cost looks fine. There is one pass over the source per tokenizer and a list with one integer per line, then a binary search for each location. In exchange, the constructor no longer builds a regex with `RegexOptions.Compiled` for every instance, and tokens are no longer searched for breaks one by one. The known callers create a tokenizer for a given text and then loop on `NextToken`, so the constructor signature and the reading pattern they rely on do not change. Nothing else here needs the regular expressions import, so it goes too.

A test should fix the divided pair first: rules that yield `\r` and `\n` separately, with the token after them expected on line 2, column 1, and the `\n` itself on line 1. A second should run the same text with the pair held in one token and expect the same position for what follows. Beyond that I would cover lone `\r`, lone `\n`, several divided pairs in a row so that any drift shows, a token spanning several lines, an empty source and a source ending in a break.

@@ -1,15 +1,13 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 internal sealed class RuleTokenizer
 {
     private int _index;
-    private int _lineIndex;
-    private int _columnIndex;
     private readonly string _source;
     private readonly bool _skipDelimiters;
-    private readonly Regex _newLineRegex;
+    // Offsets in the source at which each line begins, in ascending order. The first is always 0.
+    private readonly List<int> _lineStarts;
     private readonly List<MatchRule2> _tokenizers;
     private Triplet _lastLocation;
 
@@ -33,10 +31,8 @@
             };
         _source = source;
         _skipDelimiters = skipDelimiters;
-        _newLineRegex = new Regex(@"\r\n|\r|\n", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        _lineStarts = FindLineStarts(source);
         _index = 0;
-        _lineIndex = 1;
-        _columnIndex = 1;
     }
 
     public NamedItem3 NextToken()
@@ -69,7 +65,7 @@
             }
             // The location is taken before advancing, so it marks where the token starts.
             token.SetOwner(GetCurrentLocation());
-            UpdateLocation(token.GetName());
+            // Only the offset has to move; line and column are derived from it.
             _index = _index + token.GetName().Length;
         }
         else
@@ -82,28 +78,41 @@
 
     private Triplet GetCurrentLocation()
     {
-        return new Triplet(_index, _lineIndex, _columnIndex);
-    }
-
-    private void UpdateLocation(string s)
-    {
-        MatchCollection newLine = _newLineRegex.Matches(s);
-        if (newLine.Count != 0)
+        int line = _lineStarts.BinarySearch(_index);
+        if (line < 0)
         {
-            _lineIndex += newLine.Count;
-            Match lastMatch = newLine[newLine.Count - 1];
-            // Column restarts after the last line break. For "ab\ncd" the last break is at 2 with
-            // length 1, so the column is 5 - 3 + 1 = 3.
-            _columnIndex = s.Length - (lastMatch.Index + lastMatch.Length) + 1;
+            // The offset is not a line start itself. The complement is the position of the next
+            // larger start, so the line holding the offset is the one before it.
+            line = ~line - 1;
         }
-        else
-        {
-            _columnIndex += s.Length;
-        }
+        // Lines and columns count from 1. For "ab\ncd" the lines start at 0 and 3, so offset 5 is
+        // line 2, column 5 - 3 + 1 = 3.
+        return new Triplet(_index, line + 1, _index - _lineStarts[line] + 1);
     }
 
     public Triplet GetLastLocation()
     {
         return _lastLocation;
     }
+
+    // Works on the whole source rather than on single tokens, so that "\r\n" is one line break even
+    // when its two characters end up in different tokens.
+    private static List<int> FindLineStarts(string source)
+    {
+        var lineStarts = new List<int> { 0 };
+        for (var i = 0; i < source.Length; i++)
+        {
+            char c = source[i];
+            if (c == '\r' && i + 1 < source.Length && source[i + 1] == '\n')
+            {
+                // The '\n' that follows completes the break and records the line start.
+                continue;
+            }
+            if (c == '\r' || c == '\n')
+            {
+                lineStarts.Add(i + 1);
+            }
+        }
+        return lineStarts;
+    }
 }
